Handing an MPPComparer to a framework sort as an IComparer<object> does not give the view's order. A direct call to Compare looks at one field only, whichever criterion was tested last, or None on a comparer that has not been used yet, and it ignores the ascending or descending setting. The same two items can therefore compare differently depending on what the comparer did before. Compare should return the order the view asks for, covering all sort criteria and their directions, regardless of earlier calls. Order, the Swappable overloads and the error message text should keep behaving as they do now.

The class implements IComparer<object>, so its public Compare is what List.Sort or Array.Sort would call. At present Compare is really an internal step that became public through the interface. It reads a single field from both items, and that field comes from _FieldID, which GetCriteria and CheckCriteria set just before they call it. The comment on the field says as much: a direct call uses the field tested last, or None before any criterion has run.

The cause is that one method has two roles. The helpers need to compare two items on a given field, while an outside caller needs to know how the view orders the two items. The first question needs a field number that the interface signature has no room for, so the number travels through an instance field. Once that happens, the second question is answered from leftovers.

Take a view whose criterion 1 is descending, and two tasks x and y holding 3 and 5 in that field, and assume MPPTypes.Compare gives -1 for 3 against 5. If criterion 1 was the last one tested, Compare(x, y) today returns -1, which puts x first although the view wants the larger value first. The direction is applied only in the helpers, through the negation in GetCriteria or the swapped operands in CheckCriteria, and a direct call passes through neither. With Compare delegating to Order, GetCriteria receives -1 and negates it, so the result is 1 and y comes first.

A fresh comparer is worse. _FieldID starts as None, and Compare never assigns it, so a framework sort that begins with a new instance asks for the None field on every single pair. That probably makes everything look equal, and the list comes back in no meaningful order. In the new form the same call starts at criterion 1, and the 3 and 5 of the previous example separate on the very first comparison.

There is also a case between those two. If an earlier Order call tied on criterion 1 and was settled by criterion 2, _FieldID is left at criterion 2. A direct sort after that runs entirely on the second criterion and never consults the first. Nothing fails and the result looks half plausible, which makes the mistake hard to spot. An answer that depends on call history is the actual defect; the lost direction and the lost tie-breaks follow from it.

I split the two roles. The existing body stays as it is but becomes a private CompareField that takes the field as its last argument, following the order the helpers already use for their own parameters. I keep the parameter spelled _FieldID, in the manner of the constructor's _View, so the body needs no rewriting. The public Compare then simply returns Order(x, y). The header comment already describes Order as the signed result of the whole cascade, which is exactly what IComparer wants, so a second cascade would only be a copy to keep in step.

I considered keeping _FieldID and setting it to criterion 1 in the constructor. That would help the fresh comparer, but it would still ignore direction and tie-breaks, and the first Order call would overwrite it anyway. Resetting the field after each cascade has the same limits. Removing it is cleaner: the view is then the only thing the instance holds, and one comparison can no longer influence the next.

The helpers must call CompareField and not Compare. If GetCriteria went on calling the public method, it would re-enter Order and recurse without end. GetCriteria keeps its negation and CheckCriteria keeps swapping the operands for descending, so what Order and the item-based Swappable work out from them is unchanged. SortFunctions goes through Swappable, so its sorting should not notice. The one visible difference is for a caller that uses Compare directly and relies on the last tested field; I know of none, but that is worth a search before this goes in.

Errors deserve a little care. The wrapping catch stays with the body that moves into CompareField, so its prefix remains "MPPComparer.Compare: ", although the method around it has a new name. The new Compare adds no handler of its own, because that would put the prefix on the message twice. Three comments become false and need rewording: the header, the note on the precomputed Swappable that mentions _FieldID, and the summary above Compare.

A test should use a new comparer on a view with a descending first criterion and check that Compare(x, y) and Compare(y, x) have opposite signs and match Order. Another should tie the first criterion, separate the items on the second, then compare a pair that differs on the first, to show that nothing carries over. A full tie should give zero; List.Sort is not stable, so the test should not expect tied items to keep their places.

@@ -1,10 +1,10 @@
 /*
  * Decides the relative order of two tasks or two resources from a view's sort fields: criteria 1,
  * 2 and 3, then the alternate criterion, each consulted only while the earlier ones tie. The
- * per-criterion helpers store the field in _FieldID and then call Compare, which reads that field
- * from both items and hands the values to MPPTypes.Compare. Order returns a signed result; the
- * Swappable overloads, used by SortFunctions, answer whether the first item must move after the
- * second.
+ * per-criterion helpers pass their field to CompareField, which reads it from both items and hands
+ * the values to MPPTypes.Compare. Order returns a signed result, and Compare, the IComparer entry
+ * point, returns the same one, so the class can be given to a framework sort. The Swappable
+ * overloads, used by SortFunctions, answer whether the first item must move after the second.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +15,12 @@
 {
     public class MPPComparer : IComparer<object>
     {
+        /// <summary>
+        /// The only state: the order of two items depends on this view's sort fields and on the
+        /// items themselves, never on an earlier comparison.
+        /// </summary>
         private ViewData View = null;
-        /// <summary>
-        /// Shared state: set by GetCriteria and CheckCriteria right before they call Compare, so a
-        /// direct call to Compare uses the field tested last, or None before any criterion has run.
-        /// </summary>
-        private int _FieldID = (int)MPPFields.SortCriteria.None;
+
         internal MPPComparer(ViewData _View)
         {
             View = _View;
@@ -76,8 +76,7 @@
             int Criteria = 0;
             if (FieldID != (int)MPPFields.SortCriteria.None)
             {
-                _FieldID = FieldID;
-                Criteria = Compare(o1, o2);
+                Criteria = CompareField(o1, o2, FieldID);
                 Criteria = Ascending ? Criteria : -Criteria;
             }
             return Criteria;
@@ -116,8 +115,8 @@
 
         /// <summary>
         /// Compares precomputed values, slots 0 to 3 matching criteria 1, 2, 3 and the alternate,
-        /// so fields are not fetched again per comparison; it skips the None check and never
-        /// touches _FieldID.
+        /// so fields are not fetched again per comparison; it skips both CompareField and the None
+        /// check.
         /// </summary>
         internal bool Swappable(object[] o1, object[] o2)
         {
@@ -135,8 +134,7 @@
             int Criteria = 0;
             if (FieldID != (int)MPPFields.SortCriteria.None)
             {
-                _FieldID = FieldID;
-                Criteria = Ascending ? Compare(o1, o2) : Compare(o2, o1);
+                Criteria = Ascending ? CompareField(o1, o2, FieldID) : CompareField(o2, o1, FieldID);
             }
             return Criteria;
         }
@@ -159,10 +157,22 @@
         #region IComparer<object> Members
 
         /// <summary>
+        /// Gives the view's full order, the same result as Order: all criteria in turn, each with
+        /// its own direction. Positive means x belongs after y.
+        /// </summary>
+        public int Compare(object x, object y)
+        {
+            return Order(x, y);
+        }
+
+        /// <summary>
+        /// Compares the two items on one field only, always ascending; the callers apply the
+        /// direction. It must not call Compare, which runs the whole cascade and ends up here.
         /// Items that are not both tasks or both resources leave both values null. Failures are
-        /// rethrown as a plain Exception holding only the prefixed message.
-        /// </summary>
-        public int Compare(object x, object y)
+        /// rethrown as a plain Exception holding only the message, prefixed with the name of the
+        /// public Compare.
+        /// </summary>
+        private int CompareField(object x, object y, int _FieldID)
         {
             try
             {
